Snow on the mountains ignores the shape of the ground. Above the snow line even a sheer cliff is painted solid white, and gentle slopes jump from bare ground to rock at the height where snow first appears. Snow also thins out again just above the middle of its own fade, leaving a rockier ring where it should be getting thicker. Cliffs should stay rocky at any height, gentle ground should turn to rock gradually before the snow begins, and snow should only get thicker with height on a given slope. How painting is invoked should stay the same.

The snow value today comes from height alone: a smooth step from SnowFromHeight to SnowFullHeight, with up to 6 units of noise added to the height. Steepness is consulted only when snow is at or below 0.05, through RockAmount. So there are two separate rules, one for slopes below the snow and one for height inside it, and two of the three visible faults sit where those rules fail to meet.

The plainest fault is the cliff. Take a cell at height 90 with zero noise and a normal Y of 0.25, which is close to vertical. Snow comes out as 1, so the base becomes SnowId and the rock overlay gets a blend of 0: a white wall. Nothing in that branch looks at the normal. I want the same cell to end up with no snow and to fall to the ordinary rock pair.

The second fault is in the handover at snow 0.5. At height 76 with zero noise snow is exactly 0.5, the else branch runs, and snow lies over the primary rock with weight 0.5. At height 77 snow is about 0.62, but the other branch weights the rock overlay by (1 - snow) * 1.6, roughly 0.60, so the snow's share drops to about 0.40. One unit higher means less snow. The 1.6 factor causes this. With a plain 1 - snow the rock weight at height 77 is about 0.38, the snow share is about 0.62, and both sides of the threshold agree at one half.

The third fault is at the lower end. On ground with a normal Y of 0.9, RockAmount is 0, so at height 71 the cell is pure texture 0. At height 72 snow is about 0.07, which passes the 0.05 test, and the base flips to the primary rock with a trace of snow. The ground goes from untouched to entirely rock within a unit of height. One option is to keep texture 0 under the snow on gentle slopes, but a control cell here holds only a base and an overlay, so a moderate slope would then have to choose between ground and rock and the seam would just move elsewhere. Finishing the change to rock before any snow appears avoids needing three textures at once.

So I give rock a height ramp as well as a slope ramp and take the larger of the two. It starts at a line height of 54 and is complete at SnowFromHeight. On level ground with zero noise, height 62 gives half rock and height 70 gives full rock. Both ramps read the same noise-shifted height, which matters: if only the snow line wandered, snow could start on ground that is not yet rock. Sharing the shift means any cell with snow above zero already has full rock, so the order of the cases is safe. Since the noise now moves both lines I rename its local variable, leaving its seed and frequency alone so the snow line keeps its outline on slopes that hold snow.

For cliffs I multiply the height-based snow by how much a slope can hold. The upper limit is RockFromFlatness, 0.55, the flatness at which RockAmount already reaches 1; the lower is 0.3. Slopes at 0.55 or flatter keep all their snow, a normal Y of 0.425 keeps half, and anything at 0.3 or below keeps none. Reusing 0.55 ties shedding to ground that is already full rock by slope, so losing snow can never expose texture 0.

With those values settled, each cell is one of four cases, and I choose base, overlay and blend together in a single expression, in the way the rock pair is already chosen. The three control setters then run once. RockAmount takes the flatness instead of sampling the terrain, because both slope rules need the same normal. The normal is now read for every painted cell rather than only those with little or no snow, which is a modest extra cost.

Some steps remain. The rock pair still takes over from the ground blend at 0.98 and from the snow case at 0.05, and its secondary weight can be large at either point, so a change in rock texture may show there. The difference is that the first of these can now also occur on gentle ground near the snow line. I accept that, since the shared noise breaks up the contour.

TerrainBuilder calls Paint with the terrain and a seed, and that signature stays. A test should pin the cliff case to a rock base, check that the snow share never falls as height rises at a fixed flatness and noise, and check that gentle ground at line height 54 or below keeps its slope-only blend. If grass or props are scattered by height elsewhere, it is worth checking that they still look right between 54 and 70.

@@ -1,8 +1,8 @@
 /*
  * Paints rock and snow over high terrain in the border band and along ridges, using the ids of the
  * three texture slots that AddTextures fills. Paint walks a 512 by 512 grid and skips low,
- * interior and path-side cells. For the rest it picks a rock pair from seeded noise and layers
- * snow by height.
+ * interior and path-side cells. For the rest it picks a rock pair from seeded noise, turns ground
+ * to rock by steepness and height, and layers snow by height on slopes that can hold it.
  */
 using Godot;
 public static class TerrainMountains {
@@ -12,6 +12,10 @@
     const int HalfSize = 256;
     const float GrassFromFlatness = 0.8f;
     const float RockFromFlatness = 0.55f;
+    // Slopes steeper than this hold no snow at all.
+    const float SnowFromFlatness = 0.3f;
+    // Level ground starts turning to rock here and is all rock at SnowFromHeight.
+    const float RockyFromHeight = 54f;
     public const int RockWarmId = 3;
     public const int RockDarkId = 4;
     public const int SnowId = 5;
@@ -25,15 +29,19 @@
     }
 
     /// steep slopes flip to rock
-    static float RockAmount(GalbeTec.Terrain3DData data, Vector3 position)
-        => 1f - Mathf.SmoothStep(RockFromFlatness, GrassFromFlatness, data.GetNormal(position).Y);
+    static float RockAmount(float flatness)
+        => 1f - Mathf.SmoothStep(RockFromFlatness, GrassFromFlatness, flatness);
+
+    /// share of its snow a slope keeps; only slopes that are already full rock lose any
+    static float SnowHold(float flatness)
+        => Mathf.SmoothStep(SnowFromFlatness, RockFromFlatness, flatness);
 
     /// paint rock+snow bands on the mountains
     public static void Paint(GalbeTec.Terrain3D terrain, int seed) {
         var data = terrain.Data;
         var wander = new FastNoiseLite { Seed = seed + 7, NoiseType = FastNoiseLite.NoiseTypeEnum.SimplexSmooth, FractalType = FastNoiseLite.FractalTypeEnum.Fbm, FractalOctaves = 3, Frequency = 0.018f };
         var speckle = new FastNoiseLite { Seed = seed + 19, NoiseType = FastNoiseLite.NoiseTypeEnum.SimplexSmooth, Frequency = 0.07f };
-        var snowNoise = new FastNoiseLite { Seed = seed + 31, NoiseType = FastNoiseLite.NoiseTypeEnum.SimplexSmooth, Frequency = 0.05f };
+        var lineNoise = new FastNoiseLite { Seed = seed + 31, NoiseType = FastNoiseLite.NoiseTypeEnum.SimplexSmooth, Frequency = 0.05f };
         for (var z = -HalfSize; z < HalfSize; z++) { for (var x = -HalfSize; x < HalfSize; x++) {
             // only the border band and the ridges are mountains
             if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(z)) < MapShape.EdgeStart - 30f && MapShape.RidgeInfluence(x, z) < 0.05f) { continue; }
@@ -50,36 +58,25 @@
             // The secondary weight grows with distance from zero: a pattern of 0.5 gives 0.7, and
             // 0.72 or beyond gives 1.
             var frac = Mathf.Clamp(Mathf.Abs(pattern) * 1.4f, 0f, 1f);
-            // Noise moves the snow line up to 6 units either way. Height 76 with zero noise gives
-            // snow 0.5, which still takes the else branch.
-            var snow = Mathf.SmoothStep(SnowFromHeight, SnowFullHeight, height + snowNoise.GetNoise2D(x, z) * 6f);
+            // The same noise moves the rock and snow lines, up to 6 units either way, so rock is
+            // always complete where snow starts.
+            var lineHeight = height + lineNoise.GetNoise2D(x, z) * 6f;
+            var flatness = data.GetNormal(pos).Y;
+            // Steepness or height turns ground to rock, whichever gives more: a normal Y of 0.675
+            // gives 0.5, and so does level ground at line height 62.
+            var rockAmount = Mathf.Max(RockAmount(flatness), Mathf.SmoothStep(RockyFromHeight, SnowFromHeight, lineHeight));
+            // Cliffs shed snow: at line height 82 a normal Y of 0.425 gives snow 0.5.
+            var snow = Mathf.SmoothStep(SnowFromHeight, SnowFullHeight, lineHeight) * SnowHold(flatness);
+            // In order: ground turning to rock, snow with rock showing through, rock with thin
+            // snow, bare rock pair. The two snow cases meet at an even mix.
+            var (baseId, overlayId, blend) = rockAmount < 0.98f ? (0, rockPrimary, rockAmount)
+                : snow > 0.5f ? (SnowId, rockPrimary, 1f - snow)
+                : snow > 0.05f ? (rockPrimary, SnowId, snow)
+                : (rockPrimary, rockSecondary, frac);
             data.SetControlAuto(pos, false);
-            if (snow > 0.5f) {
-                data.SetControlBaseId(pos, SnowId);
-                data.SetControlOverlayId(pos, rockPrimary);
-                // Rock shows through near the snow line and fades as the snow thickens: snow 0.6
-                // gives 0.64, and snow 1 gives 0.
-                data.SetControlBlend(pos, Mathf.Clamp((1f - snow) * 1.6f, 0f, 1f));
-            } else {
-                // steep slopes go back to stony
-                if (snow <= 0.05f) {
-                    var rockAmount = RockAmount(data, pos);
-                    // Below the snow band, moderate slopes blend base 0 toward the primary rock by
-                    // steepness, so a normal Y of 0.675 gives 0.5. Near-full rock falls through to
-                    // the rock pair below.
-                    if (rockAmount < 0.98f) {
-                        data.SetControlBaseId(pos, 0);
-                        data.SetControlOverlayId(pos, rockPrimary);
-                        data.SetControlBlend(pos, rockAmount);
-                        continue;
-                    }
-                }
-                data.SetControlBaseId(pos, rockPrimary);
-                data.SetControlOverlayId(pos, snow > 0.05f ? SnowId : rockSecondary);
-                // With snow between 0.05 and 0.5, snow fades in over the primary rock; otherwise
-                // the secondary rock is weighted by frac.
-                data.SetControlBlend(pos, snow > 0.05f ? snow : frac);
-            }
+            data.SetControlBaseId(pos, baseId);
+            data.SetControlOverlayId(pos, overlayId);
+            data.SetControlBlend(pos, blend);
         } }
     }
 }
